A CRM event can be converted to its Services87 form and back, but the way back always produces a new CRM event. Code that already holds the CRM event has to copy what the handler decided by hand, and can easily miss a property. Callers should be able to bring the outcome (block flag, navigation, message, output and state values, exception) onto an event they already hold, leaving its type and input values uncopied. This should work for one event or index-matched arrays. A missing Services87 event changes nothing; a missing target or differing array lengths are rejected. Existing conversions keep their results.

The reverse conversion, FromServices87, has one shape today: it news up a CRM EventData, fills all eight properties in the initializer, runs the CustomConverters hook and returns the new object. That suits a caller who has nothing yet. It suits a caller badly who converted an event for a Services87 handler and now wants the handler's decision on the event it started with, because the returned object is a different instance and the first one never learns of the result.

The eight properties fall into two groups. Type and InputValues say what happened and with which input. BlockExecution, NavigateTo, Message, OutputValues, StateValues and Exception are what a handler probably sets in response. Nothing in the converter expresses that split, so each caller who needs to write back has to know it and repeat six assignments, two of which also need a nested conversion. Forgetting StateValues, for example, would fail silently.

I want the split to live here, in one private helper that copies the six outcome properties. FromServices87 then sets only Type and InputValues in its initializer and leaves the rest to the helper, and a new public extension method, ApplyOutcomeTo, uses the same helper on an event the caller passes in. I could instead leave FromServices87 alone and write a second list of assignments, but then a property added to one list later could be missed in the other. Giving FromServices87 a target parameter is also possible, but that name promises a full conversion, and this operation deliberately skips two properties.

Take a CRM event whose Message is null, and a Services87 event derived from it whose handler has set Message to "Sold out" and NavigateTo to "/cart". Today FromServices87 returns a second CRM event carrying both texts, while the first still has a null Message. With ApplyOutcomeTo the first event itself ends up with "Sold out" and "/cart". If the handler also altered InputValues on its own copy, the helper does not carry that over, so the input the CRM side recorded is not overwritten by it. Calling FromServices87 on the same event still gives a new object with all eight properties set before the hook runs.

Writing into an existing object raises a question that building a new one does not: what happens if a nested conversion throws halfway. When FromServices87 fails, the half-built object is simply lost. Here the caller keeps the target, so the helper converts OutputValues and StateValues into locals first and only then assigns anything. A failure in either conversion leaves the target as it was. The order of the nested conversions stays the same for FromServices87 too: Type, InputValues, OutputValues, StateValues.

A null source means there is no outcome, so the method returns without touching the target. A null target with a real outcome is a caller mistake, since the result would vanish, and it gets an ArgumentNullException. The order of those two checks matters for arrays. The array conversion keeps null elements null at the same index, so a converted array can hold a null opposite a null, and that pair has to pass quietly. Checking the source first gives exactly that.

The array form matches events by index. If the lengths differ there is no sound pairing, so it throws an ArgumentException before the first element is written. With two Services87 events and three CRM events, nothing changes and the caller gets the exception. With two and two, where the first Services87 element is null, the first CRM event keeps its values and the second is updated. The array as a whole is not atomic: if the second element fails, the first is already updated. I accept that, as undoing it would mean keeping copies of every target.

I also run the CustomConverters.FromServices87 hook after the copy, in the same position as in the full conversion, because any custom mapping of outcome data would otherwise be lost on this path only. The hook receives the caller's own event rather than a fresh one, so it still has to be checked that it does not rewrite Type or InputValues. Another consequence is that OutputValues and StateValues on the target are replaced, not merged, so code holding a reference to the earlier collections will not see the new ones. That matches what the full conversion yields, including when the source collections are empty.

Tests should pin down that the target instance is the one updated, that all six outcome properties arrive, and that Type and InputValues differ from the source's when they differed before. They should also cover the null source, the null target, the null pair inside arrays and the length mismatch with no element touched. One test of FromServices87 with every property filled guards the part that now goes through the helper. The header comment and the class summary need a sentence each, since both speak only of conversion.

@@ -3,13 +3,15 @@
  * one object or an array. Each single-object method copies the listed properties and converts the
  * nested ones through their own extension methods. It then passes source and target to a
  * CustomConverters hook. The array methods reuse the single-object conversion for each element.
+ * ApplyOutcomeTo creates no object: it writes the outcome of a Services87 event onto an existing
+ * CRM event and does not copy Type and InputValues.
  */
 using System;
 
 namespace ZenreTix.Services87.Converters
 {
     /// <summary>
-    /// Converter class for type EventData
+    /// Converter class for type EventData. Also updates existing CRM events with an outcome.
     /// </summary>
     public static class EventDataConverter
     {
@@ -45,16 +47,41 @@
             {
                 Type = source.Type.FromServices87(),
                 InputValues = source.InputValues.FromServices87(),
-                BlockExecution = source.BlockExecution,
-                NavigateTo = source.NavigateTo,
-                Message = source.Message,
-                OutputValues = source.OutputValues.FromServices87(),
-                StateValues = source.StateValues.FromServices87(),
-                Exception = source.Exception,
             };
+            CopyOutcome(source, target);
             // Same hook as the forward direction, called last for the same reason.
             CustomConverters.FromServices87(source, target);
             return target;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a handled event onto an existing CRM event.
+        /// Type and InputValues describe the request and are not copied.
+        /// </summary>
+        public static void ApplyOutcomeTo(this EventData source, ZenreTix.CRM.Services.EventData target)
+        {
+            // Without a source there is no outcome, so the target keeps its values. This check
+            // comes first so that a pair of null array elements is accepted.
+            if (source == null)
+                return;
+            if (target == null)
+                throw new ArgumentNullException("target");
+            CopyOutcome(source, target);
+            CustomConverters.FromServices87(source, target);
+        }
+
+        private static void CopyOutcome(EventData source, ZenreTix.CRM.Services.EventData target)
+        {
+            // Both collections are converted before the first assignment, so a failing conversion
+            // leaves an existing target as it was.
+            var outputValues = source.OutputValues.FromServices87();
+            var stateValues = source.StateValues.FromServices87();
+            target.BlockExecution = source.BlockExecution;
+            target.NavigateTo = source.NavigateTo;
+            target.Message = source.Message;
+            target.OutputValues = outputValues;
+            target.StateValues = stateValues;
+            target.Exception = source.Exception;
         }
 
         public static EventData[] ToServices87(this ZenreTix.CRM.Services.EventData[] source)
@@ -83,5 +110,18 @@
             return target;
         }
 
+        public static void ApplyOutcomeTo(this EventData[] source, ZenreTix.CRM.Services.EventData[] target)
+        {
+            // Events are matched by index, so the lengths are compared before anything is written.
+            if (source == null)
+                return;
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (source.Length != target.Length)
+                throw new ArgumentException("Source and target must have the same length.", "target");
+            for (int i = 0; i < source.Length; i++)
+                source[i].ApplyOutcomeTo(target[i]);
+        }
+
     }
 }
